Every fake channel reports V at 100 per second, so the driver tests cannot build a connector whose channels differ in unit or sample rate. Let a test choose both per channel and put such channels on a connector, while connectors built from names behave as today.

FakeChannel hard-codes its signal description: YUnit always returns "V" and Samplerate always returns 100, and the constructor accepts only a name. FakeConnector offers no way round that, because it creates each channel itself with new FakeChannel(name). A rule that depends on a unit or a rate, or on two channels of one connector disagreeing, can therefore only be exercised with the one combination.

The unit and rate belong on the channel, so I make them optional constructor arguments with "V" and 100 as defaults and let the two properties return what was passed. The connector then needs a way to take ready-made channels. Parallel arrays of units and rates beside the names would be easy to misalign, and settable properties would still leave the test digging the channel out of the connector through the interface. Passing the channels in keeps each name next to its own unit and rate.

The overload needs care. A second constructor with only a params array of channels would make an empty new FakeConnector() ambiguous between the two arrays. Requiring one channel first and the rest as params avoids this: an empty call still resolves to the names version. The driver rule tests pass single names, several names including an empty one, and a string array, and none of these converts to a channel, so they keep binding as they do now.

Today new FakeConnector("In 1", "Torque") gives two channels that both report V at 100, and it still does afterwards. With the new form, new FakeConnector(new FakeChannel("In 1"), new FakeChannel("Torque", "Nm", 10)) gives V at 100 for the first and Nm at 10 for the second, in that order. A test should pin down those values, the order and the unchanged defaults. GetValues still returns null, so a different rate describes the signal but produces no data. The summary on the channel states the fixed values, so it has to change as well.

@@ -76,25 +76,39 @@
 				((Channels)Channels).Add(new FakeChannel(name));
 			}
 		}
+		/// <summary>Takes channels built by the test, in order, for units or rates other than the defaults.</summary>
+		public FakeConnector(FakeChannel first, params FakeChannel[] others)
+		{
+			Channels = new Channels();
+			((Channels)Channels).Add(first);
+			((Channels)Channels).AddRange(others);
+		}
 		public IChannels Channels { get; private set; }
 		public int ChannelCount { get { return Channels.Count; } }
 	}
 
 	/// <summary>
-	/// The channel lists itself as its only signal, at 100 per second, enabled, in V. GetValues
-	/// returns null, so these devices yield no measurement data.
+	/// The channel lists itself as its only signal, enabled, at 100 per second and in V unless the
+	/// constructor is given another rate or unit. GetValues returns null, so these devices yield
+	/// no measurement data.
 	/// </summary>
 	class FakeChannel : IChannel, ISignal
 	{
 		readonly Signals m_Signals = new Signals();
-		public FakeChannel(string name) { Name = name; m_Signals.Add(this); }
+		public FakeChannel(string name, string yUnit = "V", double samplerate = 100)
+		{
+			Name = name;
+			YUnit = yUnit;
+			Samplerate = samplerate;
+			m_Signals.Add(this);
+		}
 		public ISignals Signals { get { return m_Signals; } }
 		public int SignalCount { get { return 1; } }
 		public bool IsSynchronous { get { return true; } }
 		public bool Enabled { get { return true; } }
 		public string Name { get; private set; }
-		public string YUnit { get { return "V"; } }
-		public double Samplerate { get { return 100; } }
+		public string YUnit { get; private set; }
+		public double Samplerate { get; private set; }
 		public IMeasurementValues GetValues() { return null; }
 		public void AddToMeasurement() { }
 		public void RemoveFromMeasurement() { }
